The area, dimension and BIM filter lookups go to the host through handlers that anyone can register. If the same handler is registered more than once, each lookup runs it once per registration, although only the last result reaches the caller. These lookups read values from the BIM model for individual parameters, so the repeated work multiplies across a table. A lookup should run each distinct handler once, however often it was registered, and return the same value as today. Removing a handler once should then detach it completely. Existing registration, removal, null checks and calls must keep compiling unchanged.

OnSelectArea, OnSelectDimension and OnSelectBimFilter are plain public static fields of delegate types. Registering with += on such a field simply appends to the invocation list, and nothing checks whether the handler is already there. When the delegate is invoked, every entry runs in order. The signature hands the value back through an out parameter, so each entry overwrites what the previous one wrote, and the caller sees only the last value.

That makes a repeated registration pure waste. The comments say these lookups take their value from the BIM model considering the linked objects, which is probably the expensive part, and each takes a single ParameterModel, so the cost recurs for every parameter refreshed. The cause sits in the registration points themselves: they accept the same handler any number of times, and the price is paid on every later call. I have no evidence that the program registers twice today, but the static fields outlive any single window or command, so a second registration would go unnoticed.

The cheapest place to deal with this is at registration, which is rare, rather than at the call, which is frequent. I turn the three fields into static properties with the same names and delegate types, each with a private backing field, and let the setter drop repeated handlers. A property still supports +=, -=, comparison with null and direct invocation. That matters because the parameter models test OnSelectArea against null and invoke OnSelectDimension and OnSelectBimFilter directly, and the Revit plug-in detaches all three with -=. A C# event looks like the natural fit, but code outside the class could then neither invoke it nor test it for null, so those callers would stop compiling.

I considered keeping only the very last handler, since only its value survives. That would silently stop other distinct handlers from running, and the SelectObjects flag suggests a handler may do something in the host besides computing a number. Removing exact repeats is the narrower step: every distinct handler still runs, once per lookup.

Which repeat survives is important. Suppose handlers A and B are registered in the order A, B, A. Under the present lines a lookup runs A, then B, then A, and returns A's value. Keeping the first occurrence would leave A, B and return B's value, a different result. Keeping the last occurrence leaves B, A, so the caller still gets A's value with two runs instead of three. In the simpler case, A registered twice and producing 120.5, the caller receives 120.5 both before and after, but A runs once instead of twice.

The edge cases are small. Removing the only handler makes -= assign null, and the helper passes null straight through, so a null test still tells callers that no host is attached. A single handler comes back as it is. Equality is the delegate's own, meaning same method and same target, which is also what -= uses to find an entry. One difference is visible: today A registered twice and removed once leaves one A behind, whereas now the single removal leaves null. I think that is what someone detaching a handler expects.

The helper works on the base Delegate type and each setter casts the result back. The cast is safe because combining entries of one delegate type yields that same type. A generic version constrained to delegates would avoid the cast but needs a newer language version than I want to assume. Moving from field to property leaves source code alone but changes the compiled member, so the interface assembly and the plug-in have to be rebuilt together.

A test should register one counting handler twice on each of the three lookups, invoke once, and expect a count of one with the handler's value in the out argument. It should also pin the A, B, A order with its final value, check that two different handlers both still run, and confirm that one removal after a double registration leaves null.

@@ -34,7 +34,12 @@
         /// Update Area Value from BIM Model considering the Linked Objects (Open in FSR Export)
         /// </summary>
         /// <param name="paramModel"></param>
-        public static GetAreaByLinkedObjects OnSelectArea;
+        public static GetAreaByLinkedObjects OnSelectArea
+        {
+            get { return onSelectArea; }
+            set { onSelectArea = (GetAreaByLinkedObjects)RemoveRepeatedHandlers(value); }
+        }
+        private static GetAreaByLinkedObjects onSelectArea;
         /// <summary>
         /// SelectObjects is passed through to the host; the area comes back in ret.
         /// </summary>
@@ -44,14 +49,24 @@
         /// Update Dimension Value from BIM Model considering the Linked Objects (Open in FSR Export)
         /// </summary>
         /// <param name="paramModel"></param>
-        public static GetDimensionByLinkedObjects OnSelectDimension;
+        public static GetDimensionByLinkedObjects OnSelectDimension
+        {
+            get { return onSelectDimension; }
+            set { onSelectDimension = (GetDimensionByLinkedObjects)RemoveRepeatedHandlers(value); }
+        }
+        private static GetDimensionByLinkedObjects onSelectDimension;
         public delegate void GetDimensionByLinkedObjects(ParameterModel paramModel, bool SelectObjects, out double ret);
 
         /// <summary>
         /// Update BimFilter Value from BIM Model considering the Linked Objects (Open in FSR Export)
         /// </summary>
         /// <param name="paramModel"></param>
-        public static GetBimFilterByLinkedObjects OnSelectBimFilter;
+        public static GetBimFilterByLinkedObjects OnSelectBimFilter
+        {
+            get { return onSelectBimFilter; }
+            set { onSelectBimFilter = (GetBimFilterByLinkedObjects)RemoveRepeatedHandlers(value); }
+        }
+        private static GetBimFilterByLinkedObjects onSelectBimFilter;
         public delegate void GetBimFilterByLinkedObjects(ParameterModel paramModel, bool SelectObjects, out double ret);
 
         /// <summary>
@@ -107,6 +122,30 @@
         }
         private static FSRMainVM vmFSRMain;
 
+        /// <summary>
+        /// Drop repeated registrations of the same handler, so that a lookup runs each handler once.
+        /// The last registration is kept, because the last handler decides the value in ret.
+        /// </summary>
+        /// <param name="handlers"></param>
+        private static Delegate RemoveRepeatedHandlers(Delegate handlers)
+        {
+            if (handlers == null)
+                return null;
+
+            Delegate[] invocations = handlers.GetInvocationList();
+            if (invocations.Length == 1)
+                return handlers;
+
+            Delegate distinct = null;
+            for (int i = 0; i < invocations.Length; i++)
+            {
+                // Skip a handler that is registered again further on.
+                if (Array.LastIndexOf(invocations, invocations[i]) == i)
+                    distinct = Delegate.Combine(distinct, invocations[i]);
+            }
+            return distinct;
+        }
+
         public static bool IsRevitMode
         {
             get { return _bIsRevitMode; }
